When reloading data tables fails, the error dialog's details show only the outermost exception's message. If that is a general wrapper, the user never learns the actual reason. The details should also give the underlying causes, outermost first, without repeating identical messages.

When a reload ends with an exception that has to be shown, the callback builds a JsonBundle whose "Details" entry is ExceptionHelper.GetUserMessageOrMessage(exception), called once on the exception it receives. As the comment there says, that is the exception's user message or, failing that, its plain message. Nothing in these lines looks at InnerException. Data access code commonly wraps a low-level failure in a more general one, so the sentence that would help the user most is probably often one or two levels down, and it is dropped.

I want to walk the InnerException chain and collect the message of each level with the same ExceptionHelper call, so every level still prefers its user message. The alternative is to show only the innermost message, but that loses the context the outer exception provides and takes away text users see today. Keeping the outermost message first means the details still open the way they do now. The dialog title, the "Message" entry and the client call need no change, because the result is still one string under the same "Details" key.

Take an outer exception with the message "Could not load Sales" and an inner one with "Login timed out". Today Details is "Could not load Sales"; afterwards it is that text, a line break, then "Login timed out". A single exception with the message "File not found" and no inner exception gives "File not found" both before and after.

Wrappers often copy the message of what they wrap, so a text already collected is skipped, as are empty ones. For an exception that carries several inner exceptions, only the one exposed through InnerException is followed, which seems enough for a dialog. The line break travels inside the JSON; whether the client dialog renders it as a new line or as a space still has to be checked, though the text reads acceptably either way. A test should pin down the order, the skipped duplicate and the unchanged single-exception case.

@@ -5,6 +5,7 @@
  * asynchronous prompting operation on the web analysis. Its callback then either reports the load
  * result, does nothing on cancellation, or shows an error dialog in the client.
  */
+using System;
 using System.Collections.Generic;
 
 using Elteno.Dxp.Application.WebView;
@@ -105,12 +106,27 @@
 						return;
 
 					var title = WebControlResources.ReloadProducerProgressTitle;
-					// The details use the exception's user message, falling back to its message.
-					var args = new JsonBundle { { "Message", WebControlResources.ReloadProducerErrorDialogMessage }, { "Details", ExceptionHelper.GetUserMessageOrMessage(exception) } };
+					// The details cover the exception and its underlying causes.
+					var args = new JsonBundle { { "Message", WebControlResources.ReloadProducerErrorDialogMessage }, { "Details", GetReloadErrorDetails(exception) } };
 					// The title goes into single quotes in the script as it stands, while the
 					// message and details go in as JSON.
 					this.Update("Elteno.Framework.ErrorDialog.show('{0}',{1});", title, args.ToJson());
 				});
 		}
+
+		private static string GetReloadErrorDetails(Exception exception)
+		{
+			// Outermost first. Each level uses its user message, falling back to its message, and
+			// a wrapper that only repeats the text of its cause adds no second line.
+			var messages = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var message = ExceptionHelper.GetUserMessageOrMessage(current);
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+					messages.Add(message);
+			}
+
+			return string.Join("\n", messages);
+		}
 	}
 }
